The letter cut-scene cannot be skipped. Once a letter appears, the player has to watch the opening clip until 0.1 s before its end before the note becomes readable, and nothing they press makes any difference. The tutorial shows one of these letters, and on later playthroughs the wait is just friction. The player should be able to press a key, click or tap during the opening to jump straight to the note. Other scripts should also be able to ask for the skip. The opening press must not also dismiss the note.

Today the letter moves through three stages. While it is below P_GUIStage it follows the main camera every frame. Once the ortho camera exists, it places child 1 in front of that camera and hides it, and it keeps re-placing it during P_Animation. The only way into P_GUIStage is a check on the "Take 001" clip of the model: when the clip's time reaches length - 0.1, the block hides the model, shows child 1, builds the notice text with TextManager, adds a trigger BoxCollider and renames child 1 to "dismiss". No other path leads there. With a clip of length 2, for example, the note appears only when time reaches 1.9, whatever the player does.

The gap is that the opening has no exit. Start raises the clip speed to 5, so the authors clearly found it too slow, but there is still no way to cut it short. The player has to watch it in full every time a letter is shown. I want input during the opening to lead straight to the same GUI stage the clip end leads to.

The obvious approach is to fast-forward the clip by writing its time to length and letting the existing check fire. I prefer to feed a pending skip into that same condition, so the reveal body stays exactly as it is and both triggers share one path. Moving the reveal into its own method would shift thirty-odd lines for no gain in behaviour. Setting the clip time would also rely on how the animation component samples a time written past the end, which I would rather not depend on.

The hard edge case is the press itself. The reveal creates a trigger collider on an object named "dismiss", and some other part of the program probably looks for that name under the pointer to close the note. If the skip and the reveal happened in the same frame, the same click could reach the new collider and close the note before the player sees it. So I split the two. Input is only recorded into m_SkipRequested at the very end of Update, after the reveal check. The reveal check reads that flag in a later Update. By then GetMouseButtonDown and anyKeyDown are no longer true for that press.

The second edge case is the ortho camera. Child 1 is only placed once the P_Initialized block finds GetOrthoCam non-null and moves to P_Animation. A skip taken before that would show child 1 wherever it happens to sit. The pending skip therefore only counts when m_Progress is P_Animation. A tap made while still in P_Initialized is not lost. The flag stays set, and on the frame the ortho camera turns up the setup block runs first and moves to P_Animation, and then the reveal fires in that same Update with child 1 already placed. The existing path stays as it is: if the clip ends while still in P_Initialized, the reveal fires as before.

Third, a press that arrives just as the letter spawns, such as the tap or key that triggered the letter, should not skip it at once. I record Time.realtimeSinceStartup in Start. Player input only counts once m_SkipDelay seconds have passed, 0.25 by default. I use real time rather than Time.time because a cut-scene may well pause the time scale, and then a scaled timer would block the skip for good. The delay and an m_Skippable switch are public so a designer can set them on the prefab. The tutorial only sets m_NoticeText on its prefab, so it gets the defaults. Skipping on is the behaviour the request asks for, and nothing else about that caller changes.

For input I accept Input.anyKeyDown, which covers keys and mouse buttons, plus any touch whose phase is TouchPhase.Began. That keeps the check to one frame per press on touch devices too. A touch that is held down does not fire again each frame, and once the flag is set the check stops reading input anyway. All of this comes from UnityEngine, which the file already imports.

Scripts that run the cut-scene may want to skip as well, for example when a dialogue system moves on. So I add a public request method. It ignores m_Skippable and the delay, because those only gate player input. It does nothing once the GUI stage is reached. It still waits for P_Animation like any other pending skip.

The reveal clears m_SkipRequested when it runs, so the state is clean afterwards. The final input check is guarded by m_Progress != P_GUIStage, so nothing is recorded after the note is up. The end-of-clip comment needs to say that a pending skip also fires the reveal. The comment on the P_Initialized block, which says child 1 stays hidden until the clip ends, is now false and has to mention the skip.

Two worked cases. With the clip at time 0.4 of length 2, in P_Animation, a click arrives once the 0.25 s delay has passed. Under the present lines nothing happens and the note appears at 1.9. Under the new lines the flag is set at the end of that frame. On the next Update l_Skip is true, the condition passes, the model is hidden and the note shows. In the second case, a click lands 0.1 s of real time after Start. It is ignored because it is inside the delay, and the clip plays on as it does today.

A test should pin down several things. A press during P_Animation reveals the note on the following frame, never the same one. A press in P_Initialized waits for the ortho camera. A press inside the delay is ignored, and so is any press when m_Skippable is off. The request method works even with m_Skippable off. Without any input, the reveal still fires when time reaches length - 0.1, and only once.

@@ -3,6 +3,11 @@
 public class GUI_Letter : MonoBehaviour {
 
 	public string m_NoticeText;
+
+	// When set, a key press, click or tap during the opening clip cuts straight to the note,
+	// once m_SkipDelay seconds of real time have passed since the letter appeared.
+	public bool m_Skippable = true;
+	public float m_SkipDelay = 0.25f;
 
 	private enum Progress
 	{
@@ -13,6 +18,8 @@
 
 	private GameObject m_NoticeObject;
 	private Progress m_Progress;
+	private bool m_SkipRequested;
+	private float m_StartTime;
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +33,9 @@
 		// The opening clip plays at five times speed, and the end check in Update reads this same
 		// clip.
 		transform.GetChild(0).GetChild(0).animation["Take 001"].speed = 5f;
+
+		// Real time, so that a paused time scale during the cut-scene does not lock the skip out.
+		m_StartTime = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
@@ -43,8 +53,8 @@
 			transform.rotation = CameraManager.GetInstance().camera.transform.rotation * Quaternion.AngleAxis(180f, Vector3.up);
 		}
 
-		// The ortho camera may not exist yet, so this one-time setup waits for it. Child 1 stays
-		// hidden until the clip ends.
+		// The ortho camera may not exist yet, so this one-time setup waits for it, and so does any
+		// pending skip. Child 1 stays hidden until the clip ends or the skip is taken.
 		if(m_Progress == Progress.P_Initialized && InfoManager.GetInstance().GetOrthoCam() != null)
 		{
 			m_Progress = Progress.P_Animation;
@@ -67,11 +77,16 @@
 			transform.GetChild(1).transform.rotation = InfoManager.GetInstance().GetOrthoCam().camera.transform.rotation * Quaternion.AngleAxis(180f, Vector3.up);
 		}
 
-		// Fires 0.1 s of clip time before the end, and only once, since P_GUIStage stops both this
-		// check and the camera following.
-		if(m_Progress != Progress.P_GUIStage && transform.GetChild(0).GetChild(0).animation["Take 001"].time >= transform.GetChild(0).GetChild(0).animation["Take 001"].length - 0.1f)
+		// A skip noted on an earlier frame is taken here, so the press that asked for it is never
+		// the same one that could reach the dismiss collider created below.
+		bool l_Skip = m_SkipRequested && m_Progress == Progress.P_Animation;
+
+		// Fires 0.1 s of clip time before the end or on a pending skip, and only once, since
+		// P_GUIStage stops both this check and the camera following.
+		if(m_Progress != Progress.P_GUIStage && (l_Skip || transform.GetChild(0).GetChild(0).animation["Take 001"].time >= transform.GetChild(0).GetChild(0).animation["Take 001"].length - 0.1f))
 		{
 			m_Progress = Progress.P_GUIStage;
+			m_SkipRequested = false;
 			transform.GetChild(0).GetChild(0).gameObject.active = false;
 			transform.GetChild(1).gameObject.active = true;
 			m_NoticeObject = TextManager.GetInstance().GetWord(m_NoticeText, TextManager.TextSkin.F_HandMade, TextManager.Align.ALeft);
@@ -104,5 +119,41 @@
 	
 			transform.rotation = CameraManager.GetInstance().camera.transform.rotation * Quaternion.AngleAxis(180f, Vector3.up);
 		}
+
+		// Noted only here, after the checks above, so it takes effect from the next frame on.
+		if(m_Skippable && !m_SkipRequested && m_Progress != Progress.P_GUIStage &&
+		   Time.realtimeSinceStartup - m_StartTime >= m_SkipDelay && SkipPressed())
+		{
+			m_SkipRequested = true;
+		}
+	}
+
+	// Lets other scripts cut the opening short; it ignores m_Skippable and m_SkipDelay, which only
+	// gate player input, and still waits for the ortho camera like any other skip.
+	public void RequestSkip()
+	{
+		if(m_Progress != Progress.P_GUIStage)
+		{
+			m_SkipRequested = true;
+		}
+	}
+
+	// True on the frame a key or mouse button goes down or a new touch begins.
+	private bool SkipPressed()
+	{
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
